When the server turns down a language change, the language popup simply closes and the calling screen is never told, so the player's choice is lost without a word. Let callers optionally supply an action for that outcome. Existing callers must see no difference.

Params carries one hook, changeAction, and by the summary above OnClickOverride only an Ok result updates LanguageCode and runs it. Any other server result falls through to Close(). From the outside that looks the same as a popup that closed for any other reason: the screen that opened it gets no signal, so it cannot show a notice or offer another try.

I want a second optional action on Params, failAction, run by a default branch of the switch on the result. Calling changeAction for failures too would be wrong, because callers today can rely on it meaning that the language really changed. Showing a fixed message from the popup would need a text I have no string for, and it would force one reaction on every caller. I keep failAction free of arguments, like changeAction, and run it at the same point, just before Close(), so both hooks follow one ordering.

The Ok branch casts ParamBuffer to Params and reads changeAction straight away. I do not copy that into the failure path: a refused change currently closes without touching ParamBuffer, so a popup opened without these Params must still close cleanly. An "as" conversion plus two null checks keeps that. UserInfoPopup creates LanguagePopup.Params with a plain constructor, which still compiles and leaves failAction null.

Take a player who picks Korean and gets a result other than Ok. At present no action runs and the popup closes; with the new branch failAction runs once, then the popup closes, and LanguageCode keeps its previous value. With an Ok result changeAction runs as before and failAction does not. A test should pin down both cases, the order of failAction before Close(), and a refused change with either no failAction or no Params, which should close without an exception. The summary should mention the new outcome as well.

@@ -10,6 +10,12 @@
 	public class LanguagePopup : Popup {
 		public class Params : Popup.Params {
 	    	public System.Action changeAction;
+
+	    	/// <summary>
+	    	/// Optional. Runs just before the popup closes when the server does not accept the
+	    	/// picked language. LanguageCode still holds the previous locale at that point.
+	    	/// </summary>
+	    	public System.Action failAction;
 	    }
 		
 		public UIPanel MainPanel;
@@ -94,7 +100,7 @@
 		/// Checked in order: the X button returns true untouched, a logged-out player gets the
 		/// locale set locally, a changed locale goes to the server, and an unchanged one returns
 		/// true. Close runs after any server result, but only Ok updates LanguageCode and runs
-		/// changeAction.
+		/// changeAction. Any other server result runs failAction instead, if the caller gave one.
 		/// </summary>
 		protected override bool OnClickOverride(GameObject go) {
 			if (go == BtnXBase.gameObject) {
@@ -119,6 +125,14 @@
 								callback();
 							}
 							break;
+						default:
+							// The picked language was not applied, so let the caller react to it.
+							// A popup opened without these Params still just closes.
+							Params param = ParamBuffer as Params;
+							if ( null != param && null != param.failAction ) {
+								param.failAction();
+							}
+							break;
 					}
 
 					Close();
